Assigning or binding a new list to AdditionalBackstageItems on the ribbon has no effect on the backstage: the property returns the new list, but the backstage keeps the one it got at construction. RichTextBoxCommands already follows later assignments. Make a replaced list reach the backstage too, and treat null as no additional items. Filling the initial list must keep working. Building entries into a backstage whose template is already applied is not required.

The constructor gives the backstage its list exactly once, by copying AdditionalBackstageItems onto it after InitializeComponent. The dependency property is registered with a default value and no change callback, so nothing runs when the value is set again. Yet the property has a public setter and can be the target of a binding, which both suggest that a host may supply its own list. Today that only works if the host adds to the list it is given.

Take a ribbon whose initial list A is empty, and a host that assigns list B holding one item. At present the getter returns B while the backstage still refers to A, so the item never shows and nothing signals the mistake. With the callback in place the backstage refers to B as soon as the assignment happens, and it finds the item when it applies its template. A host that adds to A and never replaces it gets what it gets now, because the constructor still passes A itself and not a copy.

I want a property-changed callback, because CommandsChanged already forwards RichTextBoxCommands that way. Doing the work in the CLR setter would be shorter, but bindings and SetValue go around that setter, so a bound list would still be lost. Copying the new items into the existing list is also possible, but then the ribbon and the backstage would hold different list objects, and an item added later to the host's list would be missed.

The callback cannot simply repeat the cast-and-assign line of CommandsChanged. The constructor calls SetCurrentValue before InitializeComponent, and the fresh list is a different object from the registered default, so the callback fires at that moment, when the XAML has most likely not created any backstage. A plain member access would then throw and no ribbon could be constructed. So the callback returns when it finds no backstage, and the explicit assignment at the end of the constructor has to stay, since it is what delivers the initial list. A short comment there should say so, or it will look redundant next to the callback.

Null needs a decision. Assigning null today leaves the backstage with its initial list; forwarding null as it stands could break the backstage if it walks the list without checking, which I would still have to verify. Passing an empty list instead gives null a clear meaning, no additional items, and is safe either way. The ribbon's own property still returns null in that case, so an item can only be added after a new list is assigned. Timing is the other limit: the list is read when the backstage applies its template, so a replacement made after that probably does not show until the template is applied again. The property's documentation should state both points.

A test should construct a ribbon, which covers the early callback, and check that the backstage holds the same object as AdditionalBackstageItems. It should then assign a second list and expect that exact object on the backstage, do the same through a binding, and finally assign null and expect an empty, non-null list there.

@@ -1,9 +1,10 @@
 /*
  * Ribbon for a rich text box that passes its command set and any extra backstage items on to its
  * RibbonBackstage. Setting RichTextBoxCommands triggers a change callback that copies the new
- * value onto the backstage. The constructor gives the backstage the same list object as
- * AdditionalBackstageItems, so items added to it later are picked up when the backstage applies
- * its template.
+ * value onto the backstage. Setting AdditionalBackstageItems does the same with its list, or with
+ * an empty list when the value is null. The constructor hands over the initial list itself, because
+ * the backstage does not exist yet when that list is set. The backstage holds the same list object,
+ * so items added to it later are picked up when the backstage applies its template.
  */
 using System.Windows;
 using Telerik.Windows.Controls.RichTextBoxUI;
@@ -23,13 +24,26 @@
     public partial class RichTextBoxRibbon : RadRichTextBoxRibbonUI
         {
         public static readonly DependencyProperty AdditionalBackstageItemsProperty =
-        DependencyProperty.Register("AdditionalBackstageItems", typeof(List<RadRibbonBackstageItem>), typeof(RichTextBoxRibbon), new PropertyMetadata(new List<RadRibbonBackstageItem>()));
+        DependencyProperty.Register("AdditionalBackstageItems", typeof(List<RadRibbonBackstageItem>), typeof(RichTextBoxRibbon), new PropertyMetadata(new List<RadRibbonBackstageItem>(), AdditionalBackstageItemsChanged));
         public static readonly DependencyProperty RichTextBoxCommandsProperty =
         DependencyProperty.Register("RichTextBoxCommands", typeof(RichTextBoxCommands), typeof(RichTextBoxRibbon), new PropertyMetadata(CommandsChanged));
 
         private static void CommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
             ((RibbonBackstage)((RichTextBoxRibbon)d).Backstage).RichTextBoxCommands = (RichTextBoxCommands)e.NewValue;  
+            }
+
+        private static void AdditionalBackstageItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            RibbonBackstage backstage = ((RichTextBoxRibbon)d).Backstage as RibbonBackstage;
+            if (backstage == null)
+                {
+                // The constructor sets the first list before the XAML has created the backstage.
+                return;
+                }
+
+            // A null list means that there are no additional items.
+            backstage.AdditionalBackstageItems = (List<RadRibbonBackstageItem>)e.NewValue ?? new List<RadRibbonBackstageItem>();
             }
 
         public RichTextBoxRibbon()
@@ -39,6 +53,7 @@
             SetCurrentValue(AdditionalBackstageItemsProperty, new List<RadRibbonBackstageItem>());
             InitializeComponent();
 
+            // The change callback had no backstage to pass the first list to, so it is done here.
             RibbonBackstage.AdditionalBackstageItems = this.AdditionalBackstageItems;
             }
 
@@ -48,6 +63,13 @@
             set { SetValue(RichTextBoxCommandsProperty, value); }
             }
 
+        /// <summary>
+        /// Extra items for the backstage. Add to the existing list, or assign or bind another one;
+        /// null stands for no additional items.
+        /// </summary>
+        /// <remarks>
+        /// The backstage reads the list when it applies its template, so make changes before then.
+        /// </remarks>
         public List<RadRibbonBackstageItem> AdditionalBackstageItems
             {
             get { return (List<RadRibbonBackstageItem>)GetValue(AdditionalBackstageItemsProperty); }
